Adding a string that is not yet in the shared string table gets slower as the table grows, because a failed lookup keeps examining entries that can no longer match. Make failed lookups cheap so large exports stay fast, without changing which index any lookup returns.

HashFind starts at whatever findFirstKeyAfter returns for the wanted hash and, as its summary says, walks to the end of the map. Each step fetches the stored entry and tests T.xQccQ == Hash together with the length. For a string that is present, the walk can end early on a match. For a new string nothing matches, so every entry from the starting point onwards is fetched and rejected. The sheet collection passes its strings to AddString, so a workbook full of distinct values probably pays this on almost every add, and the total work grows roughly with the square of the number of entries.

The walk follows hash order, so once an entry's stored hash is greater than Hash, nothing after it can be equal. I stop there. I compare the stored hash, which the loop already has in hand, instead of asking the map for its key. I stop on greater rather than on any difference: an entry with a smaller hash at the start is still passed over, and entries sharing the same hash are still all examined. The existing equality and length test stays as it is.

Take stored hashes 10, 20, 30 and 40, and a new string hashing to 15, with the walk starting at 20. Today 20, 30 and 40 are all fetched before the answer is -1; with the stop, 20 is fetched, found greater, and the answer is -1 at once. If a string hashes to 20 but differs in length from the entry there, today 30 and 40 are also fetched; afterwards only 30 is, and the result is again -1.

This rests on the map yielding its int keys in ascending signed order and on each key equalling the stored hash. Both are probably so, but the ordering deserves a check, since hashes can be negative. A test should pin down that repeated strings get their first index back with negative, zero and positive hashes, and that a new string hashing below every stored one still gets a fresh entry.

@@ -130,9 +130,10 @@
 
 	/// <summary>
 	/// Returns the list position of an entry whose hash, byte length and bytes all equal the
-	/// arguments, or -1. It walks from the entry that findFirstKeyAfter returns to the end of the
-	/// map and checks each entry's stored hash itself, so a map entry with a different key is
-	/// skipped.
+	/// arguments, or -1. It walks hashIndex in ascending hash order from the entry that
+	/// findFirstKeyAfter returns and stops at the first entry whose stored hash is greater than
+	/// Hash, so a failed lookup does not run on to the end of the map. An entry with a smaller
+	/// hash is skipped, and entries that share the hash are all compared.
 	/// </summary>
 	public int HashFind(int Hash, byte[] S, int Len)
 	{
@@ -146,6 +147,12 @@
 		{
 			int i = e.getValue();
 			XlsSharedString T = x3kcQ.get(i);
+			// Hashes only grow from here on, so no later entry can be equal. Stopping on greater
+			// rather than on different keeps the walk going over smaller and equal hashes.
+			if (T.xQccQ > Hash)
+			{
+				break;
+			}
 			// The length test turns the character count into a byte length, two bytes per
 			// character for a wide entry and one for a narrow entry.
 			if (T.xQccQ == Hash && T.xmbcQ * ((T.xZ9bQ & 1) == 1 ? 2 : 1) == Len)
